When a player confirms an artifact recycle and then changes the selection before the server answers, the wrong artifacts are dropped locally: the newly picked ones disappear while the recycled ones stay listed. A reply should affect only the artifacts its own request was sent for. Later picks that can still be recycled should stay selected. With an unchanged selection, everything should behave as it does today.

OnConfirmReborn builds the ids array from mSelectEquips and sends it, but nothing remembers which artifacts went into that request. When the reply comes, RecycleSuccess loops over mSelectEquips again and calls RemoveArtifactInfo for whatever is in it at that moment. The two reads are separated by a network round trip, and the code silently assumes the selection is the same at both ends. The selection view is handed OnClickItem as its row listener and reads mSelectEquips itself, so the selection is shared, changeable state. Whether the socket layer blocks input while waiting still has to be checked, but this controller should not depend on it.

Take artifacts A, B and C. The player confirms with A and B selected, then switches the selection to C alone before the answer arrives with sc 0. Under the present lines the server is sent A and B, yet the local loop removes C, leaves A and B in the manager and then empties the selection. The player sees an artifact they still own vanish and two that are gone still on offer. With the new lines A and B are removed and C stays both owned and selected.

I copy the selection once in OnConfirmReborn, build the ids from that copy, and let the reply delegate carry it into RecycleSuccess. It has to be a real copy, because a second reference to the same list would follow any later change made in place. A single controller field holding the pending artifacts would also work for one request, but a second confirmation before the first reply would overwrite it and bring the same mix-up back. Capturing the list per request avoids that, and needs no lock that could stick if a reply never arrives.

The selection also needs care after the reply. Today it is replaced by an empty list whatever sc says, which would throw away C in the example. I rebuild the candidates first, then keep only picks that were not part of this request and are still in mAllCanRebirthInfos. The second condition stops a pick from lingering if it ceased to be a candidate while the request was out. On a non-zero sc nothing is removed from the manager, as now, and the sent picks still leave the selection. So if the selection did not change in between, it ends up empty on success and on failure, exactly as before. Currency processing keeps its place and arguments, and the request carries the same fields.

A test should pin the A, B and C case with sc 0, checking both which uids are removed and that C remains selected. The same sequence with a non-zero sc should remove nothing and still leave only C selected. A plain run with no change in between should end with an empty selection. It is also worth sending two requests before either reply and checking that each removes only its own artifacts.

@@ -228,38 +228,52 @@
         void OnConfirmReborn(GameObject go)
         {
             // Sends every selected uid in one ARTIFACT_RECYCLE request, together with the player's
-            // gpId.
+            // gpId. The selection is copied because it can change before the reply arrives.
+            List<ArtifactInfo> sentEquips = new List<ArtifactInfo>(mSelectEquips);
             JsonValue contentJson = JsonValue.Array();
 
-            for (int i = 0; i < mSelectEquips.Count; i++)
-            {
-                contentJson.Add(mSelectEquips[i].uid);
-            }
-
-            // Both delegates passed to the command are RecycleSuccess, which checks the sc code
-            // itself.
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ARTIFACT_RECYCLE, new NetDelegate(RecycleSuccess), new NetDelegate(RecycleSuccess));
+            for (int i = 0; i < sentEquips.Count; i++)
+            {
+                contentJson.Add(sentEquips[i].uid);
+            }
+
+            // Either reply goes to RecycleSuccess, which checks the sc code itself, together with
+            // the artifacts this request was sent for.
+            NetDelegate onReply = new NetDelegate(delegate (JsonValue json)
+            {
+                RecycleSuccess(json, sentEquips);
+            });
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ARTIFACT_RECYCLE, onReply, onReply);
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             command.AddField("ids", contentJson);
             SocketManager.GetInstance().Send(command);
         }
         /// <summary>
-        /// On sc 0, applies the currency rewards in the reply and removes the recycled artifacts
-        /// from the manager. For any code, it clears the selection and rebuilds the candidate list
-        /// and the view from the manager's data.
-        /// </summary>
-        void RecycleSuccess(JsonValue json)
+        /// On sc 0, applies the currency rewards in the reply and removes the artifacts in
+        /// sentEquips from the manager. For any code, it rebuilds the candidate list and the view
+        /// from the manager's data and drops the sent artifacts from the selection. Picks made
+        /// while waiting stay selected as long as they are still candidates.
+        /// </summary>
+        void RecycleSuccess(JsonValue json, List<ArtifactInfo> sentEquips)
         {
             if (json.Get("sc").GetInt() == 0)
             {
                 RewardManager.GetInstance().ProcessCurrency(json, true, false);
-                foreach (var item in mSelectEquips)
+                foreach (var item in sentEquips)
                 {
                     EidolonManager.GetInstance().RemoveArtifactInfo(item.uid);
                 }
             }
-            mSelectEquips = new List<ArtifactInfo>();
             RefeshData();
+            List<ArtifactInfo> keptEquips = new List<ArtifactInfo>();
+            foreach (var item in mSelectEquips)
+            {
+                if (!sentEquips.Contains(item) && mAllCanRebirthInfos.Contains(item))
+                {
+                    keptEquips.Add(item);
+                }
+            }
+            mSelectEquips = keptEquips;
             RefreshView();
         }
 
